When inserting a shape with the mouse, there is no way to draw one with equal width and height. The shape always follows the pointer exactly, so a true square or circle only comes out if the user happens to hit the diagonal by hand. Most drawing tools let the user hold Shift while dragging to lock the proportions, and users will expect the same on the ink page. Holding Shift during the drag should keep the shape's width and height equal, measured from the press point. Callers that don't want this should be able to turn it off.

Today shape insertion works in two steps. On a press, `Down` stores the canvas-relative position in `downPoint` and asks the geometry manager to draw a zero-sized shape there. On every move while `IsInsertShape` is set, `Move` calls `CompleteDrawGeometry(this.downPoint, …)` with the pointer's current position. The second corner is therefore always the raw pointer position. Nothing in between can adjust it, so the shape's aspect ratio is whatever the hand produces.

That is the gap. A square, or a circle if the geometry manager draws ellipses, needs the pointer to sit exactly on the 45-degree diagonal from the press point. With a mouse this almost never happens. The usual convention is a Shift modifier that constrains the drag. `Move` is the single place where the second corner is chosen, so the constraint belongs there. The geometry manager then just receives a corrected end point and needs no changes.

I could put the constraint inside the geometry manager, since it knows the shape. But the manager is called with two plain points and probably has no business reading keyboard state. The input class is where user gestures turn into geometry, and it already owns the fixed corner. Keeping the logic in this class also means the manager's two-point contract stays as it is.

To read the modifier I use `Keyboard.Modifiers` and test the `ModifierKeys.Shift` bit. Both live in `System.Windows.Input`, which the file already imports. I read it on each move instead of once at press time, so the user can press or release Shift mid-drag and see the shape snap in or out on the next move. That matches how the convention usually behaves. The one limit is that a Shift change with no mouse movement won't redraw until the pointer moves again, because this class only reacts to mouse events. I accept that for now.

For the constraint, I take the signed width and height from `downPoint` to the pointer and use the larger absolute value as the side length. Then I place the corrected corner at the press point plus that side, in each axis's own direction. Taking the larger side, not the smaller, means the shape never shrinks away from the pointer. The pointer always stays on one edge of the square, which feels more natural than leaving the cursor outside the shape. The helper is a private static method taking the origin and target. It touches no state, which also makes it easy to test on its own. It needs `Math.Max` and `Math.Abs`, so `using System;` joins the imports.

The direction handling needs care. If I used `Math.Sign` to restore the direction, a zero width or height would give a sign of zero and collapse that axis to nothing. Dragging straight down with Shift held would then produce a line instead of a square. I use `width < 0 ? -side : side` instead, so a zero component counts as positive and the shape grows right or down. Negative drags keep their direction, so dragging up and to the left still mirrors correctly from the fixed corner.

Here are some examples with the press at (100, 100). If the pointer is at (160, 130), the current code draws to (160, 130). With Shift held, width is 60 and height is 30, the side is 60, and the corner becomes (160, 160). If the pointer is at (40, 130), width is -60 and height is 30, so the corner becomes (40, 160): it stays to the left and is extended downward. If the pointer is at (100, 130), width is 0 and height is 30, and the corner becomes (130, 130) rather than a degenerate line. Without Shift, all three give exactly the pointer position, as today.

Some callers may not want Shift to mean anything here, for instance if another part of the page uses Shift for something else. So the behaviour sits behind a boolean property on the class, backed by a private field and set to true in the constructor. I write it as a plain property with an explicit backing field instead of an auto-property initializer, to match the file's older style and not assume a newer language version. The constructor's signature doesn't change, so existing construction sites keep working and get the new behaviour by default.

`Down` needs no change. The zero-sized shape at the press point is already square, so constraining it would do nothing. `Up` still throws as before, and `MouseWheel` is unrelated, so both stay untouched. The comment inside `Move` says every move redraws between the stored press point and the current pointer position. With Shift held that is no longer exact, so I rewrite that comment. The header comment at the top of the file describes the drag too, and it gets a sentence about the Shift constraint so it stays accurate.

One thing I can't settle from this class alone is what `CompleteDrawGeometry` does with a corner that the pointer isn't exactly on. It probably just uses the two points as a bounding box, as the zero-size call in `Down` suggests. I should still check that it doesn't re-read the pointer position itself. If it did, the corrected point would be ignored.

A test should pin down the helper's arithmetic directly. It should check that the larger side wins, that each of the four drag directions keeps its sign, and that a zero component expands in the positive direction instead of collapsing. A test of `Move` with Shift not held should show the end point passed through unchanged. With the option switched off, Shift should also have no effect, so existing callers who opt out keep today's behaviour exactly.

Everything else stays as it is: what gets stored in `downPoint`, the wheel scrolling, and the exception from `Up`. The only change a caller would notice is the new property and the square-constrained drag when Shift is held.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse input on the ink canvas for two tasks: dragging out a shape while shape insertion
  * is on, and scrolling the page with the wheel. The press position is stored in a field so that
- * each later move can redraw the shape from that fixed corner to the pointer.
+ * each later move can redraw the shape from that fixed corner to the pointer. Holding Shift during
+ * the drag keeps the shape's width and height equal, unless that option is switched off.
  */
+using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
         private IPageDrag pageDrag;
 
         /// <summary>
+        /// Whether holding Shift while dragging out a shape keeps its width and height equal.
+        /// </summary>
+        private bool constrainProportionsWithShift;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MouseInput"/> class
         /// 初始化 <see cref="MouseInput"/> 的新实例
         /// </summary>
@@ -35,6 +42,17 @@
         public MouseInput(InkCanvasViewModel viewModel)
         {
             this.inkCanvasViewModel = viewModel;
+            this.constrainProportionsWithShift = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether holding Shift while dragging out a shape keeps
+        /// its width and height equal. The default is true.
+        /// </summary>
+        public bool ConstrainProportionsWithShift
+        {
+            get { return this.constrainProportionsWithShift; }
+            set { this.constrainProportionsWithShift = value; }
         }
 
         /// <summary>
@@ -67,8 +85,15 @@
             if (this.inkCanvasViewModel.IsInsertShape)
             {
                 // Every move while IsInsertShape is set redraws the shape between the stored press
-                // point and the current pointer position.
-                this.inkCanvasViewModel.InkPageInkCanvas.GeometryManager.CompleteDrawGeometry(this.downPoint, mouseEventArgs.GetPosition(this.inkCanvasViewModel.InkPageInkCanvas));
+                // point and the current pointer position. With Shift held, and the option on, the
+                // far corner is extended so that width and height are equal.
+                Point currentPoint = mouseEventArgs.GetPosition(this.inkCanvasViewModel.InkPageInkCanvas);
+                if (this.constrainProportionsWithShift && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    currentPoint = ConstrainToSquare(this.downPoint, currentPoint);
+                }
+
+                this.inkCanvasViewModel.InkPageInkCanvas.GeometryManager.CompleteDrawGeometry(this.downPoint, currentPoint);
             }
         }
 
@@ -103,5 +128,25 @@
 
             this.pageDrag.Completed();
         }
+
+        /// <summary>
+        /// 将终点调整为与起点构成等宽等高的区域
+        /// </summary>
+        /// <param name="origin">固定的起点</param>
+        /// <param name="target">当前指针位置</param>
+        /// <returns>调整后的终点</returns>
+        private static Point ConstrainToSquare(Point origin, Point target)
+        {
+            double width = target.X - origin.X;
+            double height = target.Y - origin.Y;
+
+            // The larger side wins so the pointer stays on an edge of the shape; a zero
+            // component grows in the positive direction instead of collapsing the shape.
+            double side = Math.Max(Math.Abs(width), Math.Abs(height));
+            double x = origin.X + (width < 0 ? -side : side);
+            double y = origin.Y + (height < 0 ? -side : side);
+
+            return new Point(x, y);
+        }
     }
 }
